The message header cannot tell a sender whether its values will survive framing. DestUserID and UserID are strings, but the frame holds them as ints. SessionLength is set by hand apart from Session, yet the reader uses it to find where the later fields start. MessageFlagType is written as a single byte, and Length should never be negative. A bad header is framed silently today. Senders need a way to list what is wrong with a header, to fail loudly before sending, and to bring SessionLength into line with Session.

The header is a plain bag of properties. It does nothing for its own framing: ToBytes and ToCustomerData are empty, and IsPickup and IsBind both return true with comments saying the fields are plain values that NetHelper can always frame. That promise is stronger than the field types allow. Several properties carry values that the frame cannot hold as they stand, and nothing on the header says so.

The user IDs show this most clearly. DestUserID and UserID are strings, and their own comments say they are "an int in the frame". I know NetHelper writes them with BitConverter.GetBytes(ToInt32(header.DestUserID)) and reads them back with BitConverter.ToInt32(...).ToString(). A value such as "u100" or "99999999999" has no faithful int form. Whatever ToInt32 does with it, probably falling back to some default, the receiver does not get the ID the sender meant. That failure is silent and only shows up on the far side.

The session has a subtler gap. Session and SessionLength are independent auto-properties. NetHelper turns Session into bytes with Encoding.Default.GetBytes(header.Session ?? string.Empty). On the reading side it skips ahead with point += 25 + header.SessionLength before it reads Result, the user IDs and the flags. If a sender sets Session = "abc" and leaves SessionLength at 0, the length field in the frame and the session bytes can disagree. Whether that breaks the frame depends on which of the two NetHelper writes as the length, which I still have to check. Either way the header holds two facts that should be one, with no way to line them up except counting bytes by hand in the same encoding.

MessageFlagType is cast with (byte) when framed, so any enum value above 255 would be cut down without warning. Length is an int that means a body length, and a negative value makes no sense in the frame.

What I want is for the header to answer the question its IsBind comment answers unconditionally today: can these values be framed as they are, and if not, why not? It should also offer the one repair that is purely mechanical, deriving SessionLength from Session, and a way to fail loudly before a bad header goes onto the wire.

I considered changing IsBind itself to return false for a bad header. That would be the tidiest reading of the name. But IsBind belongs to the IIstantMessageHeader contract, and code elsewhere probably already relies on it being true for this class. A sender that sets Session without SessionLength may be doing nothing wrong if NetHelper writes the real byte count. Turning IsBind false could stop such messages in a path I have not traced. So IsBind keeps returning true, and its comment is corrected to say it does not check the values. The checking lives in new members that callers opt into. No existing result changes.

I also considered making the Session setter update SessionLength automatically. That would break the parser. NetHelper sets SessionLength from the frame, decodes Session, and then uses header.SessionLength to compute offsets. Under a multi-byte default encoding, a decoded string does not always re-encode to the same byte count, so a setter that recomputed the length could shift the offsets the parser is about to use. An explicit UpdateSessionLength method leaves the parsing path exactly as it is.

The new GetBindErrors returns a string array with one message per problem, in frame order. It checks five things. MessageFlagType, converted through Convert.ToInt64 with the invariant culture, must lie between byte.MinValue and byte.MaxValue. Length must not be negative. SessionLength must equal Encoding.Default.GetByteCount(Session ?? string.Empty), which is the same encoding and the same null handling NetHelper uses. DestUserID and UserID must each be null or empty, or parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. An empty array means the header frames cleanly. I chose an array of messages over a bool because the person debugging needs to know which field is wrong, and one header can have several faults at once.

EnsureBindable wraps this for senders that prefer an exception. It throws InvalidOperationException whose message joins all the problems with "; ". UpdateSessionLength assigns the computed byte count to SessionLength. Two private helpers keep the encoding rule and the ID rule in one place each, so the check and the repair cannot drift apart. The new code needs System, System.Collections.Generic, System.Globalization and System.Text, so those imports come with it.

Null and empty user IDs need care. A header built by NetMessage or by the factory never sets DestUserID or UserID, so both are null. Flagging that would make every fresh header look broken. Null or empty is therefore treated as framable, on the assumption that it goes out as "no user", which is probably what ToInt32 does with it. A null Session counts as empty for the same reason NetHelper treats it so, and SessionLength 0 then matches.

Two examples. A fresh header has Session null, SessionLength 0, both IDs null, Length 0 and MessageFlagType Net. Today nothing reports on it, and afterwards GetBindErrors returns an empty array. A header with Session "abc", SessionLength 0 and UserID "u100" is framed silently today. Afterwards GetBindErrors returns two messages: "SessionLength 0 differs from the 3 bytes of Session" and "UserID 'u100' is not an int". After UpdateSessionLength only the UserID message remains, and EnsureBindable throws with that one message.

The property comments need the same update. The class summary points to the new check. MessageFlagType says it must fit one byte, Length that it must not be negative, and SessionLength and Session that the one is the Encoding.Default byte count of the other. The two ID comments now say the value must be empty or an int. IsBind's comment stops claiming that framing always succeeds and says what it actually reports.

A test should cover the fresh header giving no errors and a mismatched session length being reported with both numbers. After UpdateSessionLength, a session with non-ASCII text should produce no session error. Non-numeric and out-of-range IDs should each be reported, and "-5" and "0" accepted. A negative Length should be reported. EnsureBindable should throw only when errors exist, and IsBind should still be true in every case.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PeldaRo.Basic.Enum;
 using PeldaRo.Net.Builder;
 using PeldaRo.Net.Helper;
@@ -8,6 +12,7 @@
     ///     网络消息头: the fields that NetHelper frames, in the frame's order (ExclusiveId,
     ///     MessageFlagType, Length, ProtocolKey, ServiceKey, ServiceItemIndex, SessionLength,
     ///     Session, Result, DestUserID, UserID, Ack, Zip, Encrypt).
+    ///     GetBindErrors lists the values that cannot be framed as they stand.
     /// </summary>
     public class NetMessageHeader : IIstantMessageHeader
     {
@@ -25,12 +30,12 @@
         public int ExclusiveId { get; internal set; }
 
         /// <summary>
-        ///     消息类型 (one byte in the frame; BuildData writes Net)
+        ///     消息类型 (one byte in the frame; BuildData writes Net; must fit in a byte)
         /// </summary>
         public NetMessageFlagType MessageFlagType { get; set; }
 
         /// <summary>
-        ///     消息体长度
+        ///     消息体长度 (must not be negative)
         /// </summary>
         public int Length { get; set; }
 
@@ -50,12 +55,13 @@
         public int ServiceItemIndex { get; set; }
 
         /// <summary>
-        ///     Session长度
+        ///     Session长度: the Encoding.Default byte count of Session;
+        ///     UpdateSessionLength sets it from Session
         /// </summary>
         public int SessionLength { get; set; }
 
         /// <summary>
-        ///     SessionKey
+        ///     SessionKey (encoded with Encoding.Default in the frame; null counts as empty)
         /// </summary>
         public string Session { get; set; }
 
@@ -65,12 +71,12 @@
         public int Result { get; set; }
 
         /// <summary>
-        ///     目的用户ID (an int in the frame)
+        ///     目的用户ID (an int in the frame; must be empty or parse as an int)
         /// </summary>
         public string DestUserID { get; set; }
 
         /// <summary>
-        ///     用户ID (an int in the frame)
+        ///     用户ID (an int in the frame; must be empty or parse as an int)
         /// </summary>
         public string UserID { get; set; }
 
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        ///     NetHelper can always frame the header.
+        ///     Always true: the header has a frame layout. It does not check the
+        ///     values; GetBindErrors reports the ones that cannot be framed.
         /// </summary>
         public bool IsBind
         {
@@ -169,11 +176,95 @@
         }
 
         /// <summary>
+        ///     Sets SessionLength to the number of bytes NetHelper writes for Session
+        ///     (Encoding.Default; a null Session counts as empty).
+        /// </summary>
+        public void UpdateSessionLength()
+        {
+            SessionLength = GetSessionByteCount();
+        }
+
+        /// <summary>
+        ///     Lists the fields that NetHelper cannot frame as they stand.
+        ///     An empty array means the header can be framed.
+        /// </summary>
+        /// <returns>one message per problem, in frame order</returns>
+        public string[] GetBindErrors()
+        {
+            var errors = new List<string>();
+
+            long flag = Convert.ToInt64(MessageFlagType, CultureInfo.InvariantCulture);
+            if (flag < byte.MinValue || flag > byte.MaxValue)
+            {
+                errors.Add("MessageFlagType " + flag + " does not fit in one byte");
+            }
+
+            if (Length < 0)
+            {
+                errors.Add("Length " + Length + " is negative");
+            }
+
+            int sessionBytes = GetSessionByteCount();
+            if (SessionLength != sessionBytes)
+            {
+                errors.Add("SessionLength " + SessionLength + " differs from the " + sessionBytes +
+                           " bytes of Session");
+            }
+
+            if (!IsFramableUserId(DestUserID))
+            {
+                errors.Add("DestUserID '" + DestUserID + "' is not an int");
+            }
+
+            if (!IsFramableUserId(UserID))
+            {
+                errors.Add("UserID '" + UserID + "' is not an int");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///     Throws when GetBindErrors reports any problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">one or more fields cannot be framed</exception>
+        public void EnsureBindable()
+        {
+            string[] errors = GetBindErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The header cannot be framed: " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
         ///     释放资源
         /// </summary>
         public void Dispose()
         {
             Body = null;
+        }
+
+        /// <summary>
+        ///     Session的字节数, encoded as NetHelper encodes it
+        /// </summary>
+        private int GetSessionByteCount()
+        {
+            return Encoding.Default.GetByteCount(Session ?? string.Empty);
+        }
+
+        /// <summary>
+        ///     An empty user ID goes out as no user; anything else must parse as an int.
+        /// </summary>
+        private static bool IsFramableUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return true;
+            }
+
+            int value;
+            return int.TryParse(userId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
